The welcome popup decides when to show itself from the background download alone. When the friend faces come from the server, the popup can animate in with unfilled friend widgets, or with a Friends group that vanishes while the player watches. When the background is slow, the popup stays invisible for as long as the download takes. The popup should appear once, when both its friends and its background are settled, and never later than about three seconds after it is set up. Content that arrives after that should still be applied to the visible popup.

The popup opens at zero scale, because IntroTween sets the scale to Vector3.zero, and the only thing that makes it visible is Intro. Today Intro has a single trigger: the onLoadFinished callback of the background download. That callback ignores its result, so a failed download still shows the popup, which is a good property to keep. The trouble is that one callback stands in for the readiness of the whole popup.

The friend widgets are the other part that may load late. The player's own friends are used when there are at least five of them, and the loop fills the widgets on the spot. Otherwise the popup calls RequestLobbyUsers and the widgets wait for OnReceivedLobbyUsers. Nothing ties that reply to the background callback, so the two race, and the reveal follows the background whichever way the race goes.

Losing the race is awkward on screen. If the background comes first, the popup animates in with widgets that have not been given a user yet. The reply then either fills them in view or switches the whole Friends group off, so part of the popup disappears while the player looks at it. This is a first impression for a new player, so it is worth getting right.

The opposite problem is a slow background. Since only the download callback leads to Intro, the popup is open but invisible for the entire download. A decorative image should not hold back the coins text and the friends for that long. Any fix that adds a second thing to wait for makes this worse unless the wait is also bounded, so I want to treat both together.

I plan to track the outstanding parts in a small flags enum, PendingContent, with Friends and Background. InitPopup starts the wait with both set, each part clears its own flag through MarkContentReady, and the popup is revealed when none is left. Clearing a flag twice does nothing harmful, which matters because the lobby reply arrives as a server event and could probably fire more than once. A plain counter would miscount in that case.

I also considered chaining the work, so that the background download starts only after the lobby reply. That needs no state, but it adds the two waits together instead of overlapping them, and a reply that never comes would mean no download and no popup at all. Revealing straight away and fading content in later would need loading states for the friend widgets, which is a bigger design change than the problem calls for.

The bound is a coroutine that polls until either the wait is over or revealDeadline has passed, then reveals the popup. It measures Time.realtimeSinceStartup, so a changed time scale does not stretch it. I choose three seconds for MAX_REVEAL_WAIT: long enough for an ordinary reply and image, short enough that the player is not left wondering. It is a judgement, and a named constant makes it easy to tune.

Take a player with two friends, where the background finishes 0.4 seconds after set-up and the lobby reply lands at 1.1 seconds. At present Intro runs at 0.4 and the Friends group changes at 1.1, in view. With the new code the background callback at 0.4 leaves Friends pending, the handler at 1.1 does its filling or hiding first and then clears the last flag, and Intro runs at 1.1 on settled content. The popup appears later than before in this case, and that is the intended trade.

Now take a player with seven friends and a background that needs 12 seconds. Today the popup appears at 12. With the new code the friends flag is cleared inside InitPopup, Background stays pending, and the coroutine reveals the popup at about 3. When the callback finally runs at 12, no flag is left, but isWaitingForContent is already false, so RevealPopup returns without replaying the animation. The image itself is probably placed by DownloadImage, so it should simply appear behind the content. With the same seven friends and a background at 0.4 seconds, both versions reveal the popup at 0.4.

The separate isWaitingForContent flag is needed because an empty pending set is not enough to decide on a reveal. Before InitPopup runs, the pending set is also empty, and a lobby event arriving then must not animate the popup in. After the deadline the remaining parts still report in, and they must not start Intro a second time. Keeping the test inside RevealPopup covers both the normal path and the deadline path.

The order inside InitPopup matters. The wait has to begin before the friends loop, because that loop reports its part synchronously, and a cached background may well call back synchronously too. Starting at the top also means that if something later in the set-up throws, the deadline still brings the popup up instead of leaving it invisible. If InitPopup is ever called again on the same instance, the flags and the deadline are reset and Intro can play again, as a fresh download would make it do today. A leftover coroutine reads the same fields, so it cannot reveal the popup ahead of the new deadline.

A lobby scene opens this popup through OpenPopup with a callback, and InitPopup is probably called from there. Its signature stays as it is, so that code needs no adjustment. One thing still has to be checked: a Unity coroutine only starts on an active object, so the popup should be active by the time that callback runs. If it were not, the deadline would be lost, but the two content reports would still reveal it.

Some things I leave alone on purpose. The lobby request and the way its reply is read stay the same, as does the rule that hides the Friends group. The friends part is reported after both outcomes of the handler, since a hidden group is just as settled as a filled one. A failed background also still counts as settled, so it does not make the player sit through the full wait. The comments that describe the reveal as following the download have to change with the behaviour.

A test should pin down the orderings: background then lobby reply, lobby reply then background, and own friends with only a background to wait for, each giving exactly one Intro at the later event. It should also hold back the lobby reply and expect the reveal at the deadline, then deliver it and expect the widgets to be filled with no second animation. A failed download with friends already in place should reveal the popup at once, and a lobby event before InitPopup should leave the scale at zero.

@@ -2,11 +2,13 @@
  * Welcome popup for a player. InitPopup fills the coin subtitle and the friend widgets, using the
  * player's own friend list when it has at least five entries and a lobby user list requested from
  * the server otherwise. It also sets the remote logo and then downloads the background. The popup
- * stays at zero scale from IntroTween until that download finishes and Intro animates it in. The
- * play-now button requests a quick game in the stored default game mode, or with no mode when the
- * scene has none.
+ * stays at zero scale from IntroTween until both the friend widgets and the background are settled,
+ * or until MAX_REVEAL_WAIT runs out, and then Intro animates it in once. Content that arrives later
+ * is applied to the visible popup. The play-now button requests a quick game in the stored default
+ * game mode, or with no mode when the scene has none.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Sfs2X;
 using Sfs2X.Core;
@@ -22,7 +24,28 @@
 		/// </summary>
 		const string REMOTE_LOGO_URL = "graphicsResources/mobile/{0}/themes/{1}/{2}/logo/{3}";
 	
+		/// <summary>
+		/// Longest time, in real seconds, that the popup stays hidden while its content loads.
+		/// </summary>
+		const float MAX_REVEAL_WAIT = 3f;
+		
+		/// <summary>
+		/// Parts of the popup that may settle after InitPopup and that the reveal waits for.
+		/// </summary>
+		[Flags]
+		enum PendingContent
+		{
+			None = 0,
+			Friends = 1,
+			Background = 2
+		}
+		
 		string BackgroundFtpPath;
+		
+		PendingContent pendingContent = PendingContent.None;
+		// True from InitPopup until the popup is revealed, so that each InitPopup reveals it once.
+		bool isWaitingForContent;
+		float revealDeadline;
 		
 		protected override void RegisterServerCommands()
 		{
@@ -76,6 +99,9 @@
 		
 		public void InitPopup(int initialCoins)
 		{
+			// The wait starts first because the parts below may report that they are ready at once.
+			BeginWaitingForContent();
+			
 			BackgroundFtpPath = ProjectSettings.GetCDNWelcomeUrl(ProjectSettings.GetGameName(), "background");
 		
 			GetChildLabel("LabelCoins").text = Locales.GetInstance().Get("PopupWelcome.subtitle", initialCoins);
@@ -92,6 +118,8 @@
 				   item.Init(gameClient.Player.Friends.ElementAt(i));
 				   i++;
 				}
+				
+				MarkContentReady(PendingContent.Friends);
 			}
 			else 
 			{
@@ -127,6 +155,9 @@
 			{
 				GetChildGameObject("Friends").SetActive(false);
 			}
+			
+			// A hidden group is as settled as a filled one.
+			MarkContentReady(PendingContent.Friends);
 		}
 		
 		void DownloadBackground()
@@ -138,9 +169,9 @@
 				cacheType: DownloadController.CacheType.ExpireTime,
 				onLoadFinished: (result, go) =>
 				{
-					// Intro runs whatever the download result, so a failed download still shows
-					// the popup.
-					Intro();
+					// The background counts as settled whatever the download result, so a failed
+					// download does not hold the popup back.
+					MarkContentReady(PendingContent.Background);
 				}
 			);
 		}
@@ -166,10 +197,58 @@
 			DownloadBackground();
 		}
 		
+		/// <summary>
+		/// Marks all content as pending and starts the countdown to the latest reveal.
+		/// </summary>
+		void BeginWaitingForContent()
+		{
+			pendingContent = PendingContent.Friends | PendingContent.Background;
+			revealDeadline = Time.realtimeSinceStartup + MAX_REVEAL_WAIT;
+			isWaitingForContent = true;
+			
+			StartCoroutine(RevealAtDeadline());
+		}
+		
+		/// <summary>
+		/// Reports one part as settled. The last part to settle reveals the popup.
+		/// </summary>
+		void MarkContentReady(PendingContent content)
+		{
+			pendingContent &= ~content;
+			
+			if (pendingContent == PendingContent.None)
+			{
+				RevealPopup();
+			}
+		}
+		
+		IEnumerator RevealAtDeadline()
+		{
+			// Real time is used so that a changed time scale does not stretch the wait.
+			while (isWaitingForContent && Time.realtimeSinceStartup < revealDeadline)
+			{
+				yield return null;
+			}
+			
+			RevealPopup();
+		}
+		
+		void RevealPopup()
+		{
+			// Content that settles before InitPopup or after the reveal must not play the intro.
+			if (!isWaitingForContent)
+			{
+				return;
+			}
+			
+			isWaitingForContent = false;
+			Intro();
+		}
+		
 		public override void IntroTween()
 		{
-			// Opening leaves the popup at zero scale. Intro makes it visible after the background
-			// download.
+			// Opening leaves the popup at zero scale. RevealPopup makes it visible through Intro
+			// when the content is settled or the deadline has passed.
 			transform.localScale = Vector3.zero;
 		}
 
